The search tests over items, accounts, sites and expense types are weaker than they look. The account paging case searches for a word that an account left by another case also holds, so its counts can depend on run order. Several cases seed a single row, look at one page, or never check the row number they promise. Each full-width insert is repeated, which discourages adding neighbouring rows. We want every such case to match only its own rows and to tell the right row from a neighbour, with seeding that states just the values that matter, and no existing check lost.

The clearest weakness is in the account paging case. It seeds three accounts described as "Search fuel", "Search rail" and "Search hotel", plus "Other", and searches for "search". Another case seeds account 811 with the description "Unsearched", which holds the same six letters. Rows stay in the shared database, so whichever case runs first leaves its accounts for the other.

Whether that bites depends on how the account search matches, and that still has to be checked in the controller. It probably matches anywhere in the description. If so, and if 811 is already there, the search finds four accounts instead of three. Total still comes to 2, because four rows at two per page also make two pages, but Records becomes 4. Sorted by code descending the run is 8011, 8003, 8002, 8001, so page 2 holds 8002 and 8001 where the case expects only 000-8001-00.

I could rename "Unsearched" and leave the paging case alone, but "search" is too ordinary a word to rely on in a shared table; the next account someone describes with it brings the problem back. Giving the paging case a word of its own settles it where the counting happens. I choose "Kestrel" for the descriptions and "kestrel" for the search text, so the difference in case between text and row stays exercised exactly as it is today.

With that word, the same example input behaves the same in either order. Account 811 does not hold "kestrel", the matches are 8001, 8002 and 8003, Records is 3 and Total is 2. The account described as "Other" stays as the row in the same seed that must not match.

The same case also looks at only half of each sort. For the code order it reads page 2, and for the description order it reads page 1. A search that repeated a row across pages, or dropped one, could pass. I read both pages of both orders: by code descending 000-8003-00 and 000-8002-00, then 000-8001-00; by description "Kestrel fuel" and "Kestrel hotel", then "Kestrel rail". Records and Total are asserted on all four replies, since neither should depend on the page asked for.

The look-up by whole code is checked for 000-8002-00 only. I ask for each of the three matching codes in turn, so an answer that happens to be the middle row no longer suffices. I keep the comparison of the returned code without trimming, as it stands, because trimming there would loosen the check.

The item look-up by number has a similar one-sidedness. A-ITEM's description holds "ITEM-9", and the case asks only for ITEM-9. An implementation that gathers matches from numbers and descriptions and takes the last by number would still answer ITEM-9, because A-ITEM sorts before it. If ITEM-9's description also mentions A-ITEM and both numbers are sought, neither taking the first nor taking the last works: asking for A-ITEM must give A-ITEM, and asking for ITEM-9 must give ITEM-9.

The case about finding an item whatever its case tries one spelling, "find-item", against one seeded item. I add the capitals and the mixed spelling, and a second item, SEEK-ITEM, whose description differs. "find-item", "FIND-ITEM" and "Find-Item" must all lead to "Found item", while "seek-item" must lead to "Sought item". The empty Error is asserted for each of them.

I considered theories for these variants, since they read naturally as data rows. They do not suit this database: the test body runs once per data row, and the inserts would run with it, so the second run would try to insert the same keys again. A loop inside one fact seeds once and then asks several times. The cost is that the first failing spelling hides the later ones, which I accept for checks this small.

The hint cases claim to list every item, every delivery site and every expense type, yet each looks for one seeded row. I seed a second row in each and require both. The size of 500 per page stays, so the few additional rows probably still fit on the first page. The check is containment rather than an exact list, because rows from elsewhere legitimately appear there too. The account search without text gets a second account for the same reason, and its check on 11 cells per row is untouched.

The company site list is said to give the row number first, but the present assertions look only at the row length and at the site code in the second cell. The first cell could hold anything. I require it to parse as a whole number and to be different on every row. I deliberately do not fix the starting value or the order, since those lines say nothing about either. A second site is seeded here as well, so at least two numbers are always compared.

The search of a user's sites seeds two sites and expects 1 for "quayside". A count that is always 1 would satisfy it. With a second inland site, "quayside" must still give 1 while "inland" gives 2, both as the returned count and as the length of the array filled through the ref parameter. I do not assert the rows' contents, because the shape of those rows would have to be confirmed first and guessing at a property name would make the case brittle.

All these neighbours are awkward to add while every item needs a fifteen-column insert and every expense type a seventeen-column one. The vendor insert already shows the way out: fixed values in the statement and parameters for what varies. I follow that form for items, accounts, sites and expense types. The fixed values are the ones the repeated statements carry now, so an item is still bought and sold by EACH at cost 1, and an expense type still points at account 61. The expense type with a single line field keeps the same values and simply loses the long statement.

I keep these helpers narrow on purpose. The item one takes no costs or units, because a case that asserts those values is clearer with its own complete row in front of the reader, and the helper's summary says so. Only sites take an address and a city, and both may be left out, since the delivery site case is the one that fills them. Strings and integers are the only parameter types passed, which the present inserts already do, so nothing new is asked of the database underneath.

@@ -53,6 +53,40 @@
             _db.Execute("INSERT INTO [dbo].[PM00200] ([VENDORID], [VENDNAME], [VADDCDPR], [CURNCYID], [TAXSCHID], [VENDSTTS], [CITY]) VALUES (@p0, @p1, 'MAIN', 'GBP', '', 1, @p2)", id, name, city);
         }
 
+        /// <summary>
+        /// Inserts an active item bought and sold by EACH with both costs 1; only the number and
+        /// description vary. A test that asserts costs or units writes its own row.
+        /// </summary>
+        private void Item(string number, string description)
+        {
+            _db.Execute("INSERT INTO [dbo].[IV00101] ([ITEMNMBR], [ITEMDESC], [ITEMTYPE], [DECPLQTY], [DECPLCUR], [STNDCOST], [CURRCOST], [ITMCLSCD], [UOMSCHDL], [PRCLEVEL], [PriceGroup], [SELNGUOM], [PRCHSUOM], [ITMTSHID], [INACTIVE]) VALUES (@p0, @p1, 1, 1, 3, 1, 1, '', 'EACH', '', '', 'EACH', 'EACH', '', 0)", number, description);
+        }
+
+        /// <summary>
+        /// Inserts an active account.
+        /// </summary>
+        private void Account(int index, string code, string description)
+        {
+            _db.Execute("INSERT INTO [dbo].[GL00100] ([ACTINDX], [ACTNUMST], [ACTDESCR], [ACTIVE]) VALUES (@p0, @p1, @p2, 1)", index, code, description);
+        }
+
+        /// <summary>
+        /// Inserts a site; the address and city may be left out, and the other columns are blank.
+        /// </summary>
+        private void Site(string code, string description, string address = "", string city = "")
+        {
+            _db.Execute("INSERT INTO [dbo].[IV40700] ([LOCNCODE], [LOCNDSCR], [ADDRESS1], [ADDRESS2], [ADDRESS3], [CITY], [STATE], [ZIPCODE], [COUNTRY], [STAXSCHD]) VALUES (@p0, @p1, @p2, '', '', @p3, '', '', '', '')", code, description, address, city);
+        }
+
+        /// <summary>
+        /// Inserts an active, vatable expense type on account 61, without any line fields.
+        /// </summary>
+        private void ExpenseType(string id, string description)
+        {
+            _db.Execute("INSERT INTO [dbo].[eDME0002] ([eDM_ExpenseType_ID], [DSCRIPTN], [eDM_Hint], [eDM_Hint_Description], [eDM_Vatable], [eDM_NonReimbursable], [VENDORID], [eDM_Exp_Policy_Reinforce], [MAXAMOUNT], [eDM_AllowOverMax], [eDM_LimitToMax], [eDM_Expense_Mileage], [eDM_Milage_Extra_Person], [eDM_Expense_Neg_Amt], [ACTINDX], [TAXSCHID], [INACTIVE]) " +
+                        "VALUES (@p0, @p1, 0, '', 1, 0, '', 0, 0, 1, 0, 0, 0, 0, 61, '', 0)", id, description);
+        }
+
         [Fact]
         public void The_vendor_look_up_finds_the_vendor_whose_name_or_city_holds_the_text_and_not_another()
         {
@@ -100,52 +134,71 @@
         [Fact]
         public void The_item_number_look_up_finds_the_item_whatever_its_case()
         {
-            _db.Execute("INSERT INTO [dbo].[IV00101] ([ITEMNMBR], [ITEMDESC], [ITEMTYPE], [DECPLQTY], [DECPLCUR], [STNDCOST], [CURRCOST], [ITMCLSCD], [UOMSCHDL], [PRCLEVEL], [PriceGroup], [SELNGUOM], [PRCHSUOM], [ITMTSHID], [INACTIVE]) VALUES ('FIND-ITEM', 'Found item', 1, 1, 3, 1, 1, '', 'EACH', '', '', 'EACH', 'EACH', '', 0)");
-
-            // FilterItemsRecords returns a JsonNetResult, not a JsonResult, so it is unwrapped
-            // here instead of through Json; the search text is in lower case.
-            var found = ((JsonNetResult)SearchSite.Controller<SearchRecordsController>("SANN").FilterItemsRecords(new eDM_eConnect(), "find-item", false)).Data;
-
-            // An empty Error string marks a found item.
-            Assert.Equal("", SearchSite.Field(found, "Error"));
-            Assert.Equal("Found item", ((string)SearchSite.Field(found, "rec_desc")).Trim());
+            Item("FIND-ITEM", "Found item");
+            Item("SEEK-ITEM", "Sought item");
+
+            // Each pair is the text sought and the description it must lead to. They share one
+            // test because its rows persist, and a second run would insert the same keys again.
+            foreach (var pair in new[] { new[] { "find-item", "Found item" }, new[] { "FIND-ITEM", "Found item" }, new[] { "Find-Item", "Found item" }, new[] { "seek-item", "Sought item" } })
+            {
+                // FilterItemsRecords returns a JsonNetResult, not a JsonResult, so it is unwrapped
+                // here instead of through Json.
+                var found = ((JsonNetResult)SearchSite.Controller<SearchRecordsController>("SANN").FilterItemsRecords(new eDM_eConnect(), pair[0], false)).Data;
+
+                // An empty Error string marks a found item.
+                Assert.Equal("", SearchSite.Field(found, "Error"));
+                Assert.Equal(pair[1], ((string)SearchSite.Field(found, "rec_desc")).Trim());
+            }
         }
 
         [Fact]
         public void The_record_search_pages_and_sorts_the_matching_accounts_and_one_is_found_by_its_code()
         {
-            // Each object[] supplies id, code and description for @p0, @p1 and @p2; three
-            // descriptions begin with "Search" and one does not.
-            foreach (var a in new object[][] { new object[] { 801, "000-8001-00", "Search fuel" }, new object[] { 802, "000-8002-00", "Search rail" }, new object[] { 803, "000-8003-00", "Search hotel" }, new object[] { 804, "000-8004-00", "Other" } })
-                _db.Execute("INSERT INTO [dbo].[GL00100] ([ACTINDX], [ACTNUMST], [ACTDESCR], [ACTIVE]) VALUES (@p0, @p1, @p2, 1)", a);
-            var query = "stype=account&scompany=TWO&stext=search";
-
+            // "Kestrel" is this test's own word, so accounts that other tests leave in the
+            // database cannot join the matches; three descriptions begin with it and one does not.
+            Account(801, "000-8001-00", "Kestrel fuel");
+            Account(802, "000-8002-00", "Kestrel rail");
+            Account(803, "000-8003-00", "Kestrel hotel");
+            Account(804, "000-8004-00", "Other");
+            var query = "stype=account&scompany=TWO&stext=kestrel";
+
+            // Both pages of each order, at two rows per page.
+            var byCode = new[] { 1, 2 }.Select(p => Json(SearchSite.Controller<SearchRecordsController>("SANN", query).GetRecords("rec_id", "desc", p, 2))).ToArray();
+            var byName = new[] { 1, 2 }.Select(p => Json(SearchSite.Controller<SearchRecordsController>("SANN", query).GetRecords("ACTDESCR", "asc", p, 2))).ToArray();
+
+            // Records counts the three matches and Total counts the pages: three rows at two per
+            // page make 2, whichever page is asked for.
+            Assert.All(byCode.Concat(byName), data =>
+            {
+                Assert.Equal(3, SearchSite.Field(data, "Records"));
+                Assert.Equal(2, SearchSite.Field(data, "Total"));
+            });
             // Sorted by code descending, the matches run 8003, 8002, 8001, so page 2 of size 2
             // holds only 000-8001-00.
-            var byCode = Json(SearchSite.Controller<SearchRecordsController>("SANN", query).GetRecords("rec_id", "desc", 2, 2));
-            var byName = Json(SearchSite.Controller<SearchRecordsController>("SANN", query).GetRecords("ACTDESCR", "asc", 1, 2));
-            var one = Json(SearchSite.Controller<SearchRecordsController>("SANN", "stype=account&scompany=TWO&stext=000-8002-00").GetRecordFromID());
-
-            // Records counts the three matches and Total counts the pages: three rows at two per
-            // page make 2.
-            Assert.Equal(3, SearchSite.Field(byCode, "Records"));
-            Assert.Equal(2, SearchSite.Field(byCode, "Total"));
-            Assert.Equal(new[] { "000-8001-00" }, Cells(byCode).Select(c => c[0]));
-            // By description ascending, page 1 of 2 holds "Search fuel" and "Search hotel", and
-            // "Search rail" falls to page 2.
-            Assert.Equal(new[] { "Search fuel", "Search hotel" }, Cells(byName).Select(c => c[1]));
-            Assert.Equal(true, SearchSite.Field(one, "success"));
+            Assert.Equal(new[] { "000-8003-00", "000-8002-00" }, Cells(byCode[0]).Select(c => c[0]));
+            Assert.Equal(new[] { "000-8001-00" }, Cells(byCode[1]).Select(c => c[0]));
+            // By description ascending, page 1 of 2 holds "Kestrel fuel" and "Kestrel hotel", and
+            // "Kestrel rail" falls to page 2.
+            Assert.Equal(new[] { "Kestrel fuel", "Kestrel hotel" }, Cells(byName[0]).Select(c => c[1]));
+            Assert.Equal(new[] { "Kestrel rail" }, Cells(byName[1]).Select(c => c[1]));
             // GetRecordFromID takes stext as a whole account code and returns its row under
             // "item".
-            Assert.Equal("000-8002-00", ((string[])SearchSite.Field(SearchSite.Field(one, "item"), "cell"))[0]);
+            foreach (var code in new[] { "000-8001-00", "000-8002-00", "000-8003-00" })
+            {
+                var one = Json(SearchSite.Controller<SearchRecordsController>("SANN", "stype=account&scompany=TWO&stext=" + code).GetRecordFromID());
+
+                Assert.Equal(true, SearchSite.Field(one, "success"));
+                Assert.Equal(code, ((string[])SearchSite.Field(SearchSite.Field(one, "item"), "cell"))[0]);
+            }
         }
 
         [Fact]
         public void The_search_box_s_hint_lists_every_item_and_an_unknown_type_or_vendor_finds_nothing()
         {
-            _db.Execute("INSERT INTO [dbo].[IV00101] ([ITEMNMBR], [ITEMDESC], [ITEMTYPE], [DECPLQTY], [DECPLCUR], [STNDCOST], [CURRCOST], [ITMCLSCD], [UOMSCHDL], [PRCLEVEL], [PriceGroup], [SELNGUOM], [PRCHSUOM], [ITMTSHID], [INACTIVE]) VALUES ('HINT-ITEM', 'Hinted', 1, 1, 3, 1, 1, '', 'EACH', '', '', 'EACH', 'EACH', '', 0)");
+            Item("HINT-ITEM", "Hinted");
+            Item("HINT-SPARE", "Spare");
             // The box's hint text "Search items..." is sent as the search text; with 500 rows per
-            // page the seeded item must appear among all items.
+            // page both seeded items must appear among all items.
             var hint = Json(SearchSite.Controller<SearchRecordsController>("SANN", "stype=item&scompany=TWO&ireqtype=1&stext=Search+items...").GetRecords("rec_id", "asc", 1, 500));
             // An unknown stype yields a JsonResult whose Data is null.
             var unknownType = SearchSite.Controller<SearchRecordsController>("SANN", "stype=planet&scompany=TWO&stext=x").GetRecords("rec_id", "asc", 1, 20);
@@ -153,6 +206,7 @@
             var unknownVendor = ((JsonNetResult)SearchSite.Controller<SearchRecordsController>("SANN").FilterVendorRecords(new eDM_eConnect(), "NOSUCH")).Data;
 
             Assert.Contains("HINT-ITEM", Cells(hint).Select(c => c[0]));
+            Assert.Contains("HINT-SPARE", Cells(hint).Select(c => c[0]));
             Assert.Null(Json(unknownType));
             // The message holds two spaces between "Vendor" and the id, and rec_id is empty.
             Assert.Equal("Vendor  NOSUCH does not exist !", SearchSite.Field(unknownVendor, "Error"));
@@ -176,36 +230,44 @@
         [Fact]
         public void The_company_site_list_without_text_gives_the_row_number_first_as_the_search_does()
         {
-            _db.Execute("INSERT INTO [dbo].[IV40700] ([LOCNCODE], [LOCNDSCR], [ADDRESS1], [ADDRESS2], [ADDRESS3], [CITY], [STATE], [ZIPCODE], [COUNTRY], [STAXSCHD]) VALUES ('S19SITE', 'Site nineteen', '', '', '', '', '', '', '', '')");
+            Site("S19SITE", "Site nineteen");
+            Site("S19YARD", "Yard nineteen");
 
             // DoSearch takes the list name, an empty text, the company and null; its rows sit
             // under "DataTable" rather than "Data".
             var data = ((JsonResult)SearchSite.Controller<SearchRecordsController>("SANN", "cm=TWO").DoSearch("Company_Sites", "", "TWO", null)).Data;
             var rows = ((System.Collections.IEnumerable)SearchSite.Field(data, "DataTable")).Cast<object>().Select(r => (string[])SearchSite.Field(r, "cell")).ToArray();
 
-            // Every row has 11 cells, and the site code is in the second, after the row number.
+            // Every row has 11 cells, and the site code is in the second, after the row number,
+            // which is a whole number that no other row has.
             Assert.All(rows, r => Assert.Equal(11, r.Length));
+            Assert.Equal(rows.Length, rows.Select(r => int.Parse(r[0])).Distinct().Count());
             Assert.Contains("S19SITE", rows.Select(r => r[1].Trim()));
+            Assert.Contains("S19YARD", rows.Select(r => r[1].Trim()));
         }
 
         [Fact]
         public void An_item_is_found_by_its_number_and_not_by_another_item_s_description()
         {
-            // A-ITEM's description holds "ITEM-9", so a search over descriptions would also hit
-            // it; the lookup by id must return the item numbered ITEM-9.
-            _db.Execute("INSERT INTO [dbo].[IV00101] ([ITEMNMBR], [ITEMDESC], [ITEMTYPE], [DECPLQTY], [DECPLCUR], [STNDCOST], [CURRCOST], [ITMCLSCD], [UOMSCHDL], [PRCLEVEL], [PriceGroup], [SELNGUOM], [PRCHSUOM], [ITMTSHID], [INACTIVE]) VALUES " +
-                        "('A-ITEM', 'Spare for ITEM-9', 1, 1, 3, 1, 1, '', 'EACH', '', '', 'EACH', 'EACH', '', 0), ('ITEM-9', 'Ninth item', 1, 1, 3, 1, 1, '', 'EACH', '', '', 'EACH', 'EACH', '', 0)");
-
-            var one = Json(SearchSite.Controller<SearchRecordsController>("SANN", "stype=item&scompany=TWO&ireqtype=1&stext=ITEM-9").GetRecordFromID());
-
-            Assert.Equal(true, SearchSite.Field(one, "success"));
-            Assert.Equal("ITEM-9", ((string[])SearchSite.Field(SearchSite.Field(one, "item"), "cell"))[0].Trim());
+            // Each description holds the other item's number, so a search over descriptions would
+            // hit both; taking the first or the last of them is then wrong for one of the two.
+            Item("A-ITEM", "Spare for ITEM-9");
+            Item("ITEM-9", "Ninth item, goes with A-ITEM");
+
+            foreach (var number in new[] { "ITEM-9", "A-ITEM" })
+            {
+                var one = Json(SearchSite.Controller<SearchRecordsController>("SANN", "stype=item&scompany=TWO&ireqtype=1&stext=" + number).GetRecordFromID());
+
+                Assert.Equal(true, SearchSite.Field(one, "success"));
+                Assert.Equal(number, ((string[])SearchSite.Field(SearchSite.Field(one, "item"), "cell"))[0].Trim());
+            }
         }
 
         [Fact]
         public void The_search_box_s_hint_lists_every_delivery_site()
         {
-            _db.Execute("INSERT INTO [dbo].[IV40700] ([LOCNCODE], [LOCNDSCR], [ADDRESS1], [ADDRESS2], [ADDRESS3], [CITY], [STATE], [ZIPCODE], [COUNTRY], [STAXSCHD]) VALUES ('S12SITE', 'Dock twelve', '12 Quay Street', '', '', 'Hull', '', '', '', '')");
+            Site("S12SITE", "Dock twelve", "12 Quay Street", "Hull");
+            Site("S12BERTH", "Berth twelve");
 
             // The hint rule for items also holds for the delivery site box's text "Search
             // addresses...".
@@ -213,19 +275,21 @@
 
             Assert.NotNull(data);
             Assert.Contains("S12SITE", Cells(data).Select(c => c[0]));
+            Assert.Contains("S12BERTH", Cells(data).Select(c => c[0]));
         }
 
         [Fact]
         public void The_search_box_s_hint_lists_every_expense_type()
         {
-            _db.Execute("INSERT INTO [dbo].[eDME0002] ([eDM_ExpenseType_ID], [DSCRIPTN], [eDM_Hint], [eDM_Hint_Description], [eDM_Vatable], [eDM_NonReimbursable], [VENDORID], [eDM_Exp_Policy_Reinforce], [MAXAMOUNT], [eDM_AllowOverMax], [eDM_LimitToMax], [eDM_Expense_Mileage], [eDM_Milage_Extra_Person], [eDM_Expense_Neg_Amt], [ACTINDX], [TAXSCHID], [INACTIVE]) " +
-                        "VALUES ('S15TAXI', 'Taxi', 0, '', 1, 0, '', 0, 0, 1, 0, 0, 0, 0, 61, '', 0)");
+            ExpenseType("S15TAXI", "Taxi");
+            ExpenseType("S15FERRY", "Ferry");
 
             // It also holds for the expense type box's text "Search expense types...".
             var data = Json(SearchSite.Controller<SearchRecordsController>("SANN", "stype=exptype&scompany=TWO&stext=Search+expense+types...").GetRecords("rec_id", "asc", 1, 500));
 
             Assert.NotNull(data);
             Assert.Contains("S15TAXI", Cells(data).Select(c => c[0]));
+            Assert.Contains("S15FERRY", Cells(data).Select(c => c[0]));
         }
 
         [Fact]
@@ -243,20 +307,21 @@
         [Fact]
         public void The_account_search_without_text_gives_every_account_all_its_cells()
         {
-            _db.Execute("INSERT INTO [dbo].[GL00100] ([ACTINDX], [ACTNUMST], [ACTDESCR], [ACTIVE]) VALUES (811, '000-8011-00', 'Unsearched', 1)");
+            Account(811, "000-8011-00", "Unsearched");
+            Account(812, "000-8012-00", "Unasked");
 
             // An empty stext lists every account, with 11 cells on each row.
             var data = Json(SearchSite.Controller<SearchRecordsController>("SANN", "stype=account&scompany=TWO&stext=").GetRecords("rec_id", "asc", 1, 500));
 
             Assert.Contains("000-8011-00", Cells(data).Select(c => c[0]));
+            Assert.Contains("000-8012-00", Cells(data).Select(c => c[0]));
             Assert.All(Cells(data), c => Assert.Equal(11, c.Length));
         }
 
         [Fact]
         public void An_expense_type_with_fewer_line_fields_than_the_defaults_read_has_no_defaults()
         {
-            _db.Execute("INSERT INTO [dbo].[eDME0002] ([eDM_ExpenseType_ID], [DSCRIPTN], [eDM_Hint], [eDM_Hint_Description], [eDM_Vatable], [eDM_NonReimbursable], [VENDORID], [eDM_Exp_Policy_Reinforce], [MAXAMOUNT], [eDM_AllowOverMax], [eDM_LimitToMax], [eDM_Expense_Mileage], [eDM_Milage_Extra_Person], [eDM_Expense_Neg_Amt], [ACTINDX], [TAXSCHID], [INACTIVE]) " +
-                        "VALUES ('S16BARE', 'S16BARE fares', 0, '', 1, 0, '', 0, 0, 1, 0, 0, 0, 0, 61, '', 0)");
+            ExpenseType("S16BARE", "S16BARE fares");
             // S16BARE has a single line field in eDME0005, fewer than the defaults read.
             _db.Execute("INSERT INTO [dbo].[eDME0005] ([eDM_ExpenseType_ID], [LNITMSEQ], [FIELDNAM], [Visible], [eDM_Mandetory], [eDM_New_Name], [eDM_Hint], [eDM_Hint_Description]) VALUES ('S16BARE', 1, 'Expense type', 1, 0, 'Expense type', 0, '')");
 
@@ -284,16 +349,21 @@
         [Fact]
         public void The_user_s_site_search_counts_only_the_sites_holding_the_text()
         {
-            _db.Execute("INSERT INTO [dbo].[IV40700] ([LOCNCODE], [LOCNDSCR], [ADDRESS1], [ADDRESS2], [ADDRESS3], [CITY], [STATE], [ZIPCODE], [COUNTRY], [STAXSCHD]) VALUES " +
-                        "('S24QUAY', 'Quayside store', '', '', '', '', '', '', '', ''), ('S24INLD', 'Inland depot', '', '', '', '', '', '', '', '')");
-            System.Array results = null;
+            Site("S24QUAY", "Quayside store");
+            Site("S24INLD", "Inland depot");
+            Site("S24YARD", "Inland yard");
+            System.Array quayside = null;
+            System.Array inland = null;
 
             // "quayside" matches only S24QUAY's description, so the count and the results both
-            // come to 1.
-            var count = SearchSite.Controller<SearchRecordsController>("SANN").SearchSitesByUser("rec_id", "asc", "TWO", "quayside", 1, 20, ref results);
-
-            Assert.Equal(1, count);
-            Assert.Equal(1, results.Length);
+            // come to 1; "inland" matches the other two, so there they come to 2.
+            var quaysideCount = SearchSite.Controller<SearchRecordsController>("SANN").SearchSitesByUser("rec_id", "asc", "TWO", "quayside", 1, 20, ref quayside);
+            var inlandCount = SearchSite.Controller<SearchRecordsController>("SANN").SearchSitesByUser("rec_id", "asc", "TWO", "inland", 1, 20, ref inland);
+
+            Assert.Equal(1, quaysideCount);
+            Assert.Equal(1, quayside.Length);
+            Assert.Equal(2, inlandCount);
+            Assert.Equal(2, inland.Length);
         }
     }
 }
